FindDifferences tells a caller which capabilities in the second list are new or have a different value, but it ignores ids that exist only in the first list. When a scanner stops offering a capability, or a setting disappears from the newer list, the comparison looks as if nothing happened.

Callers should be able to ask for these missing entries as well. Each missing id should come back once, after the other differences, with its last known name and value, and be clearly distinguishable from a new or changed entry. Callers that do not ask must get the result they get today.

FindDifferences is a one-directional comparison. Its summary says that it returns entry objects taken from capabilities2 when their id is absent from capabilities1 or their value differs, and that ids found only in capabilities1 are not reported. The omission is therefore documented, but it leaves a real gap. A caller that compares an older list with a newer one has no way to learn from this method that something has vanished, and an empty result does not mean that the two lists agree.

A small example shows this. Take {A=1, B=2, D=5} as the first list and {A=1, B=3} as the second. Today the result is B=3 alone, and D is lost without any sign. With the new option turned on, the result is B=3 followed by an entry with Id D and Value 5 that is marked as removed. With the option left off, the result is still B=3 alone.

A caller could swap the two arguments and compare a second time, but that does not answer the question cleanly. The swapped call returns B=2 as well as D=5, because B has a different value in both directions. The caller would then have to look up every returned id again to separate the missing ones from the changed ones. The method already holds both lists, so it is the right place to make that distinction.

I make the behaviour opt-in through a trailing include_removed parameter that defaults to false. Reporting removed ids unconditionally would change what existing callers receive, and a caller that applies or saves the returned entries could then bring back a setting that is gone. Existing two-argument calls still compile and skip the new step. The one form that would stop compiling is a conversion of the method to a two-parameter delegate; I think that is unlikely for a static helper like this, but a search for such uses is worthwhile.

The result is a flat CapabilityValues list, so a removed entry needs a mark of its own. An empty or null Value would not do, because FromIniSettings already gives an empty Value to a string without '=', and the old value would be lost as well. I therefore add a boolean IsRemoved to CapabilityValue. It is false on every entry that does not set it, so code that builds entries by assigning Id, Name and Value is unaffected.

For a removed id I create a new CapabilityValue and do not return the object from capabilities1. Setting IsRemoved on that object would alter the caller's first list, where the entry is still perfectly valid. The new object copies Id, Name and Value. Name matters because TwainScanner fills it in with a readable capability name, and a report about a missing capability should still be able to show it.

Duplicate ids need some care, since these lists do not prevent them. I add a removed entry only if capabilities2 has no such id and differences does not contain it yet. For a first list {a=1, A=2} and an empty second list, the present result is empty; with the option on it is a single removed entry, a=1. The second check cannot be confused by a new or changed entry, because every such entry comes from capabilities2, and an id found there has already failed the first check. Both checks go through GetCapabilityById, so they follow the same case-insensitive matching that the header comment describes. I rely on it returning null for an unknown id, which should be confirmed before the work is finished.

The null rule stays as the summary states it: if either list is null, the result is empty, whatever include_removed says. I considered treating a null second list as "everything was removed", but a null list more probably means that the values were never read, and reporting every capability as gone would be misleading. An empty second list is different, and there every distinct id of the first list is reported. The extra pass does linear lookups for each entry, which should be acceptable for lists of scanner settings.

Tests should pin down the A, B, D example with the option off and on, including that the B entry is the object from the second list with IsRemoved false, and that D comes last with its Name and Value copied. They should also check that the D object in the first list keeps IsRemoved false, that ids differing only in case do not count as removed, that a duplicated missing id appears once with its earliest value, and that a null list gives an empty result with the option on. The header comment and the summary both describe the old limitation, so I update them to match.

@@ -1,7 +1,8 @@
 /*
  * Holds scanner capability entries as id/value pairs and compares two lists of them.
  * FromIniSettings turns "key=value" strings into entries, and FindDifferences reports the entries
- * in a second list that are new or changed against a first. Ids and values are matched ignoring
+ * in a second list that are new or changed against a first. On request it also reports the ids
+ * that the second list no longer has, marked with IsRemoved. Ids and values are matched ignoring
  * case under the current culture.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True only on entries that FindDifferences creates for an id missing from the second
+        /// list; Name and Value then hold what the first list had.
+        /// </summary>
+        public bool IsRemoved { get; set; }
     }
 
     class CapabilityValues : List<CapabilityValue>
@@ -29,11 +36,12 @@
 
         /// <summary>
         /// Returns the same entry objects taken from capabilities2, in its order, when their id is
-        /// absent from capabilities1 or their value differs; ids found only in capabilities1 are
-        /// not reported. Example: {A=1, B=2} against {A=1, B=3, C=4} gives B=3 and C=4. If either
-        /// list is null the result is empty.
+        /// absent from capabilities1 or their value differs. Example: {A=1, B=2} against
+        /// {A=1, B=3, C=4} gives B=3 and C=4. Ids found only in capabilities1 are reported only
+        /// when include_removed is true; they follow the other entries as new objects with
+        /// IsRemoved set. If either list is null the result is empty.
         /// </summary>
-        public static CapabilityValues FindDifferences(CapabilityValues capabilities1, CapabilityValues capabilities2)
+        public static CapabilityValues FindDifferences(CapabilityValues capabilities1, CapabilityValues capabilities2, bool include_removed = false)
         {
             var differences = new CapabilityValues();
             if (capabilities1 != null &&
@@ -53,6 +61,11 @@
                     {
                         differences.Add(capability2);
                     }
+                }
+
+                if (include_removed)
+                {
+                    AddRemoved(differences, capabilities1, capabilities2);
                 }
             }
 
@@ -74,5 +87,28 @@
             }
             return capabilities;
         }
+
+        /// <summary>
+        /// Adds to differences one entry for each id of capabilities1 that capabilities2 lacks, in
+        /// the order of capabilities1. The entries are copies, so capabilities1 is not altered.
+        /// </summary>
+        private static void AddRemoved(CapabilityValues differences, CapabilityValues capabilities1, CapabilityValues capabilities2)
+        {
+            foreach (var capability1 in capabilities1)
+            {
+                // The second check skips later duplicates of an id that was already added here.
+                if (capabilities2.GetCapabilityById(capability1.Id) == null &&
+                    differences.GetCapabilityById(capability1.Id) == null)
+                {
+                    differences.Add(new CapabilityValue
+                    {
+                        Id = capability1.Id,
+                        Name = capability1.Name,
+                        Value = capability1.Value,
+                        IsRemoved = true
+                    });
+                }
+            }
+        }
     }
 }
